The line-number checks for bad single-CSV rows are too weak to catch the mistakes that matter. Every bad row in them is the last line of the file, and none of the files has a blank line or Windows line endings. A reader that names a line it read later, skips blank lines when counting, restarts the count per respondent, or counts each CRLF as two lines would still pass. Users rely on the number to find the row in their data. The tests should show that the number names the failing row itself wherever it sits in the file.

The header of this test class promises checks of "messages that carry the failing line number". The only test that delivers on that, BadLinesAreReportedWithTheirLineNumber, has two line-number cases. The first is the label row plus "1,1,1,1,2,60" plus "1,1,2,x,3,40", and it expects "on line 3:". The second is three label-less rows ending in "2,1,1,5", also expecting "on line 3:". Both place the bad row as the last line of the file. Neither file contains a blank line, and both use bare "\n" endings.

Those two cases pin down less than they seem to. In this format a task ends when a later row carries a different respondent or task number, or at a blank line or the end of the file, so the reader probably looks one row ahead before it builds a task. The message "There are not enough tokens to create a task." suggests that at least that check runs when the task is built, not when the row is split.

If the reported number is whatever the line counter holds at that moment, it can point past the bad row. When the bad row is the last line, the look-ahead hits end of file and the counter may never move past 3. The present cases therefore cannot tell a correct reader from one that is off by one whenever rows follow.

Blank lines are the second blind spot. RespondentsTasksConceptsAndResponsesAreRead shows that a blank line between respondents is accepted and ends a respondent, but no error case ever has a blank line before the bad row. A reader that drops blank lines before counting would report a line number that no text editor agrees with.

The same holds for a counter kept per respondent or per task rather than per file, and for a reader that splits on carriage returns and line feeds separately. Under CRLF endings the latter would count each row twice. None of these is exercised today.

I want each of these cases to produce a concrete expected number. Take the label row followed by "1,1,1,1,2,60", "1,1,2,x,3,40", "1,2,1,3,2,100" and "1,2,2,1,3,0". The bad value is on line 3, and a full second task follows it. A reader that reports the line it has just read when it notices the failure at task-building time would name line 4. The new check insists on "on line 3:".

Now take the label row, two rows of respondent 1, a blank line, then "2,1,1,x,2,30". The labels are line 1, the data lines 2 and 3, the blank line 4 and the bad row line 5. A count that skips the blank line would give "on line 4:". The check wants "on line 5:".

I am adding cases rather than changing the existing ones. The two existing cases stay exactly as they are, asserts and all, so nothing is loosened. Next to each I put its counterpart with rows following the bad one.

For the value error that means the four-row file above. For the short row it means "2,1,1,5" followed by a full respondent 3 ("3,1,1,1,2,50" and "3,1,2,2,3,50"). That way the short row is still a task of its own, which matches the existing case and should give the same "not enough tokens" message. I deliberately do not put another concept of the same task after the short row. A second row with a different token count could plausibly raise a different error, and I do not want the check to depend on that.

Every new case repeats the same three steps: build the data, expect the exception, take its message. So I write a small private helper next to NewData. It takes the file text, reads it with ChoiceTaskNoneOption.NotPresent through TestSupport.ReadAll, and returns the message of the thrown Exception.

It uses Assert.Throws<Exception> exactly as the existing cases do, so it expects the same exception type. I leave the existing cases on their own data and ex variables rather than routing them through the helper. The dual-response case below them still uses both, and rewriting lines that already work is not part of the job.

The cases about where the count starts and how far it runs go into two new facts. The one on blank lines and line endings has three cases. The first is the blank-line file giving line 5 with the parsing message. The second is the same shape but with the short row "2,1,1,5" after the blank line, which should also give line 5 with the token message. The third is the label row and a bad second data row with every "\n" replaced by "\r\n", which should still say "on line 3:".

The CRLF case relies on the reader treating "\r\n" as one line break, as StreamReader.ReadLine does. I think that is probably how the file is read, and a user exporting from a Windows spreadsheet will hand over exactly such a file.

The other fact checks that the count runs on across tasks and respondents. Without labels, I replace the last row of Rows, "2,1,2,3,3.5,70", by "2,1,2,z,3.5,70". Rows holds six lines, so the bad row is line 6 of the file. It is also the second row of respondent 2 and of that respondent's first task, so a count restarted per respondent or per task would say 2.

The second case in that fact puts the bad value in the response column, the last one. With the label row, "1,2,1,3,2,y" is line 4, the first row of task 2, and the rest of that task follows it. This covers the column that is read as the response rather than as a level. It also checks again that trailing rows do not shift the number.

I expect "There was an error parsing a line." there too, since a non-numeric response is as much a parse failure as a non-numeric level. If the reader phrases response errors differently, that is worth learning from the test.

Some edge cases I leave out on purpose. Several blank lines in a row might produce an empty respondent or some other behaviour that these tests do not describe. A non-numeric respondent column could be legal, because RespondentID is compared as a string. Neither has a clear expected outcome in this file, so I do not guess one.

The dual-response case and every other test in the class stay untouched. Finally, the header comment gets an extra sentence. It now says what "the failing line number" means: every physical line counts, the label row and blank lines included, one per row whatever the line ending, and the number names the failing row even when further rows, tasks or respondents follow it. That is what the new cases assert, and it keeps the comment true.

@@ -4,7 +4,9 @@
  * level per attribute, then that concept's response. A change of respondent or task number in the
  * first columns starts a new respondent or task. The checks cover the tasks and responses read,
  * none detection, attribute tables, the culture used for parsing, and messages that carry the
- * failing line number.
+ * failing line number. That number counts every line of the file, the label row and blank lines
+ * included, one per row whatever the line ending, and names the failing row even when further
+ * rows, tasks or respondents follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
 			data.SetDataFile(TestSupport.WriteFile(TestSupport.TempDir(), "data.csv", strText));
 			data.SetNoneOption(enumNone);
 			return data;
+		}
+
+		/// <summary>
+		/// Reads the text as a single-CSV file without a none and returns the message of the
+		/// exception that the read throws.
+		/// </summary>
+		private static string ReadError(string strText)
+		{
+			CBCData data = NewData(strText, ChoiceTaskNoneOption.NotPresent);
+			Exception ex = Assert.Throws<Exception>(() => TestSupport.ReadAll(data));
+			return ex.Message;
 		}
 
 		[Fact]
@@ -157,16 +170,65 @@
 			Assert.Contains("on line 3:", ex.Message);
 			Assert.Contains("There was an error parsing a line.", ex.Message);
 
+			// The same bad value with a whole further task after it: the message must still name
+			// line 3, not a line read later to find where the task ends.
+			string strMessage = ReadError(Labels + "1,1,1,1,2,60\n1,1,2,x,3,40\n1,2,1,3,2,100\n1,2,2,1,3,0\n");
+			Assert.Contains("on line 3:", strMessage);
+			Assert.Contains("There was an error parsing a line.", strMessage);
+
 			// Too few values, on line 3 of a file without labels.
 			data = NewData("1,1,1,1,2,60\n1,1,2,2,3,40\n2,1,1,5\n", ChoiceTaskNoneOption.NotPresent);
 			ex = Assert.Throws<Exception>(() => TestSupport.ReadAll(data));
 			Assert.Contains("on line 3:", ex.Message);
 			Assert.Contains("There are not enough tokens to create a task.", ex.Message);
 
+			// The same short row with a further respondent after it is still reported on line 3.
+			strMessage = ReadError("1,1,1,1,2,60\n1,1,2,2,3,40\n2,1,1,5\n3,1,1,1,2,50\n3,1,2,2,3,50\n");
+			Assert.Contains("on line 3:", strMessage);
+			Assert.Contains("There are not enough tokens to create a task.", strMessage);
+
 			// Per-concept answers leave no room for a dual-response none.
 			data = NewData(Rows, ChoiceTaskNoneOption.DualResponse);
 			ex = Assert.Throws<Exception>(() => data.OpenDataFile());
 			Assert.Contains("Dual none responses cannot be used", ex.Message);
 		}
+
+		[Fact]
+		public void LineNumbersCountTheLabelRowBlankLinesAndLineEndings()
+		{
+			// Label row on line 1, respondent 1 on lines 2 and 3, a blank line 4 and the bad value
+			// on line 5. A count that skipped the blank line would name line 4.
+			string strMessage = ReadError(Labels + "1,1,1,1,2,60\n1,1,2,1,3,40\n\n2,1,1,x,2,30\n2,1,2,2,3,70\n");
+			Assert.Contains("on line 5:", strMessage);
+			Assert.Contains("There was an error parsing a line.", strMessage);
+
+			// A short row after the blank line is counted the same way.
+			strMessage = ReadError(Labels + "1,1,1,1,2,60\n1,1,2,1,3,40\n\n2,1,1,5\n");
+			Assert.Contains("on line 5:", strMessage);
+			Assert.Contains("There are not enough tokens to create a task.", strMessage);
+
+			// Windows line endings give one line per row: the bad value is still on line 3, not on
+			// a line counted twice for each carriage return.
+			strMessage = ReadError((Labels + "1,1,1,1,2,60\n1,1,2,x,3,40\n1,2,1,3,2,100\n").Replace("\n", "\r\n"));
+			Assert.Contains("on line 3:", strMessage);
+			Assert.Contains("There was an error parsing a line.", strMessage);
+		}
+
+		[Fact]
+		public void LineNumbersRunOnAcrossTasksAndRespondents()
+		{
+			// Without labels, the bad level sits in respondent 2 on line 6 of the file. It is the
+			// second row of that respondent and of its task, so a count restarted per respondent
+			// or per task would name line 2.
+			string strMessage = ReadError(Rows.Replace("2,1,2,3,3.5,70", "2,1,2,z,3.5,70"));
+			Assert.Contains("on line 6:", strMessage);
+			Assert.Contains("There was an error parsing a line.", strMessage);
+
+			// A bad response in the last column of the first row of task 2, on line 4 with the
+			// label row, followed by the rest of that task.
+			strMessage = ReadError(Labels + "1,1,1,1,2,60\n1,1,2,2,3,40\n1,2,1,3,2,y\n1,2,2,1,3,0\n");
+			Assert.Contains("on line 4:", strMessage);
+			Assert.Contains("There was an error parsing a line.", strMessage);
+		}
 	}
 }
